The system option dialog shows its option list as plain labels, so anyone who wants it in a mail or support note has to retype it. Let users copy the whole list as text from within the dialog, in option order, without closing it.

The dialog is display only. Its constructor calls InitializeComponent and stops there, and the header comment says outright that nothing reads the label fields afterward. Label text cannot be selected with the mouse in Windows Forms, so the list can be looked at but not taken anywhere. The information is already held in the labels; what is missing is an action that hands it over.

I want a button next to OK that puts the text on the clipboard. Replacing the labels with a read-only text box would also allow copying, but it changes how the dialog looks and makes the user select everything first. A context menu would be less discoverable. I read the text from the labels rather than keep a second list of strings, so the copied wording cannot drift from the displayed wording. The button is set up in its own small method after InitializeComponent, because it takes its size and position from okButton, which has to be laid out by then.

Today a user who opens the dialog can only read and dismiss it. With the new button, one click yields the seven label texts, starting with option2Label and ending with option80LO, separated by six line breaks and with none trailing. The button gets no DialogResult, so the click does not close the dialog. A second click simply writes the same text again. Clipboard.SetText can throw if another program holds the clipboard; I leave that to the application's normal error handling. It also needs an STA thread, which a Windows Forms program probably has already.

The system log dialog creates this one with the parameterless constructor, and that signature stays. The header comment does have to change, since the labels are now read after construction. A test should pin the order and the number of copied lines, and that the dialog stays open after a copy. Someone adding another option label later must also add it to the copied list, so comparing that list with the labels in the panel is worth a check too.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed, read-only list of option labels in the base dialog's scrollable panel, plus an OK
- * button whose DialogResult is OK. InitializeComponent builds the whole layout once, from the
- * constructor. The label fields are private, and nothing here reads or changes them afterward.
+ * button whose DialogResult is OK and a Copy button that puts the list on the clipboard. The layout
+ * is built once, from the constructor. The label fields are private; only the copy reads them later.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +28,7 @@
             // This relies on scrollablePanel and toolStripContainer from the base class, which
             // base() has already set up.
             InitializeComponent();
+            AddCopyButton();
         }
 
         #endregion
@@ -51,6 +52,27 @@
         #endregion
 
         #region Private Methods
+
+        // The button has no DialogResult, so clicking it leaves the dialog open.
+        private void AddCopyButton()
+        {
+            Button copyButton = new Button();
+            copyButton.Location = new Point(okButton.Right + 6, okButton.Top);
+            copyButton.Name = "copyButton";
+            copyButton.Size = okButton.Size;
+            copyButton.TabIndex = 3;
+            copyButton.Text = "Copy";
+            copyButton.UseVisualStyleBackColor = true;
+            copyButton.Click += new System.EventHandler(copyButton_Click);
+            scrollablePanel.Controls.Add(copyButton);
+        }
+
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            string[] options = { option2Label.Text, option7Label.Text, option51Label.Text,
+                option61Label.Text, option62Label.Text, option70Label.Text, option80LO.Text };
+            Clipboard.SetText(string.Join(System.Environment.NewLine, options));
+        }
 
         /// <summary>
         /// Layout is suspended on the form and its panels while the controls are added and resumed
